When the server's reply to a completion request does not confirm the building, the building is left waiting forever and the player cannot click it again. By then it has already been added to the player's building count, and the other totals have been updated from the same reply. A reply that does not confirm the building should change no totals and should let the player try again once the waiting icon has gone. A confirmed building should be counted once and should still finish when the reply carries no production table.

The completion step mixes two questions: whether the server accepted the building, and what to do once it has. Today the second is largely answered before the first is asked, and the failure answer leads nowhere. I want to separate them so that an unconfirmed reply costs the player nothing.

The earliest mistake is in the Exit branch of `complete`. It calls `addBuildingCount` with the building's type and 1 every time that state is left, and the comment there says this includes leaving for `waitCompleteCheck`. Leaving `complete` only means that a request is about to go out, so the player is credited before the server has said anything.

The callback passed to `completeTask` continues in the same way. It calls `updateKokudaka`, `setTotalBuildingCount`, `addCharacterCount` and `addEquipCount`, and only then calls `startBuilding`, which is where the building's id is looked up in the `buildings` table. If the id is absent, `startBuilding` returns false and the callback logs an error. There is no transition and no `endWaitingIcon` on that branch, so the waiting icon started just before the request stays up and the state stays in `waitCompleteCheck`.

That matters outside this class, because `PoliticBuilding` returns `IsComplite` from the state machine to its own callers, and that property is true only in `onBuilding` or `complete`. After an unconfirmed reply it therefore stays false for as long as this object lives. Probably only reloading the map gets the building back.

Take a building whose type currently has a count of 4, and a reply whose `buildings` table holds other ids but not this one. Under the present lines the count becomes 5 when `complete` is left, the four total updates run, the error is logged, and the building is stuck. Under the new lines the count stays 4, none of the four updates runs, the same error text is logged, the waiting icon ends, and the state goes back to `complete`.

The obvious small fix is to add a transition to `complete` on the error branch and stop there. That would make things worse: each retry would leave `complete` again and add another 1, so two refused attempts and one success would take the count from 4 to 7. Moving the increment is what makes a retry safe, so the two have to go together. Subtracting 1 on failure would also balance the books, but it would show a wrong number while the request is in flight and would rely on every failure path remembering to undo it.

So I split the check from the effects. `isBuildingConfirmed` only reads the reply, and `applyCompletion` holds everything that a confirmed building changes. The increment goes first there, ahead of `setTotalBuildingCount`, because that is the order the two calls have today and I do not want to find out whether the set overwrites what the add did. The remaining updates keep their order, with `startBuilding` last. What does change for a successful completion is the moment of the increment: it now happens when the reply arrives and not at the click.

A refusal may not be a neat table with one id missing. The present code casts the reply and its `buildings` entry straight to `Hashtable`, so a missing entry fails on the lookup and an entry of another type fails on the cast. Either exception leaves the building just as stuck as the logged branch does. Using `as` and treating anything that is not a table as unconfirmed sends all of those replies down the same recovery route.

The production part has a related hole on the success side. The comment above it says that `autoProducings` is sometimes not sent properly, yet the line below casts it to `Hashtable` and calls `ContainsKey` on the result. For a confirmed building with no table there, the present code has already updated the totals and then throws before reaching `transition(end)`. With the new condition, `startBuilding` returns early after setting `status_` to "waiting", exactly as it does when the table exists without this id, and the completion goes on to finish.

For the way back to `complete`, I transition inside the callback of `endWaitingIcon` and not before it. Entering `complete` brings the build icon up, and doing that while the waiting icon is still leaving invites the two to overlap. It also keeps `IsComplite` false until the icon has gone, so a fast click cannot start a second request in the middle of the clean-up. The success path already relies on the same callback to run `exit`, so I am not depending on anything new.

Moving the increment into the reply handler opens one new risk. Entering a network state twice would send two requests and bring two replies, and both would now count the building, whereas leaving `complete` happened once. `receiveCompletion` therefore ignores any reply that arrives when the machine is not in `waitCompleteCheck`. After a confirmed reply the state is `end`, so a second one does nothing. The callback in `returnToComplete` makes the same check, because a confirmed duplicate could arrive while the icon is ending, and the machine must not be pulled back out of `end`.

That guard assumes the reply comes after the transition into the waiting state has taken effect. For a network call that is almost certainly so, but how `equals` behaves during a transition is decided in the base class and is worth checking. A late confirmation that lands when the machine is already back in `complete` is dropped too; the player then clicks again, and whether the server confirms a task it has already completed is something to verify on that side.

Several comments stop being true and have to follow. The header says the totals are updated and then the building is confirmed, which is the wrong way round now. The summary of `IsComplite` needs the extra period while the icon of an unconfirmed attempt is ending. `IsBuildComplite` deserves a short summary as well, since it can now become true a second time for the same building.

A test should drive the machine with a fake client and pin down the count after each reply: unchanged after an unconfirmed one, one higher after a confirmed one, and still only one higher after refusal followed by success. It should check that `IsComplite` is false until the waiting icon's callback runs and true afterwards, that a refused reply touches no totals, that a confirmed reply without a production table still reaches `exit`, and that a duplicate confirmed reply changes nothing.

@@ -2,8 +2,9 @@
  * State machine for a building that is still being built, driven by click signals and by server
  * replies. The constructor starts in complete when no clicks remain and in onBuilding otherwise. A
  * click in onBuilding sends progressBuildTask, updates the parameters and returns to onBuilding or
- * complete. A click in complete sends completeTask, updates the user totals and, once the building
- * is confirmed, moves to end and exits after the waiting icon ends.
+ * complete. A click in complete sends completeTask. A reply that confirms the building updates the
+ * user totals, moves to end and exits after the waiting icon ends. Any other reply leaves the
+ * totals alone and returns to complete, so the player can click again.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +23,8 @@
 		}
 	
 		/// <summary>
-		/// True only in onBuilding or complete, so false while a request is in flight and after
-		/// end.
+		/// True only in onBuilding or complete, so false while a request is in flight, while the
+		/// waiting icon of an unconfirmed completion is still ending, and after end.
 		/// </summary>
 		public bool IsComplite {
 			get {
@@ -31,6 +32,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// True only in complete. It becomes true again when the server does not confirm a
+		/// completion.
+		/// </summary>
 		public bool IsBuildComplite {
 			get {
 				return equals(complete);
@@ -100,9 +105,8 @@
 			case FSMBase.Signal.Execute:
 				break;
 			case FSMBase.Signal.Exit:
-				// Adds one to the user's count for this building type whenever complete is left,
-				// including when leaving for waitCompleteCheck.
-				userStatus_.addBuildingCount(building_.buildingParameter.buildingTypeId_, 1);
+				// Leaving complete only means that a request starts. The building is counted in
+				// applyCompletion, once the reply confirms it.
 				building_.endIcon();
 				break;
 			case clickSignal_g:
@@ -112,28 +116,53 @@
 			return 0;
 		}
 
-		// 建設中の家を次のフェーズ作る
-		private bool startBuilding(System.Collections.Hashtable result) {
+		// サーバの応答がこの建設物の完成を認めているか。応答を読むだけで、何も変更しない。
+		private bool isBuildingConfirmed(System.Collections.Hashtable result) {
+			if (result == null) {
+				return false;
+			}
 
 			// check building creation
-			var buildings = (System.Collections.Hashtable)result["buildings"];
-			if (!buildings.ContainsKey(building_.buildingParameter.id_)) {
-				return false;
-			}
+			var buildings = result["buildings"] as System.Collections.Hashtable;
+			return buildings != null && buildings.ContainsKey(building_.buildingParameter.id_);
+		}
+
+		// 建設中の家を次のフェーズ作る。完成が確認された応答だけを渡すこと。
+		private void startBuilding(System.Collections.Hashtable result) {
 			building_.buildingParameter.status_ = "waiting";
 
 			// 生産開始
 			// サーバから "autoProducings" が送られない場合がある。
 			// 課金土地を開拓した時やイベント消化した時など "autoProducings" に""空文字しか保持しないことがあるため。
-			var producings = (System.Collections.Hashtable)result["autoProducings"];
-			if (!producings.ContainsKey(building_.buildingParameter.id_)) {
-				return true;    // ステータス遷移の処理は完了しているため。状態は正常。
+			var producings = result["autoProducings"] as System.Collections.Hashtable;
+			if (producings == null || !producings.ContainsKey(building_.buildingParameter.id_)) {
+				return;    // ステータス遷移の処理は完了しているため。状態は正常。
 			}
 			
 			var producing = (System.Collections.Hashtable)producings[building_.buildingParameter.id_];
 			building_.buildingParameter.updateProduce(producing);
-
-			return true;
+		}
+
+		// 完成が確認された応答をユーザーの総数と建設物に反映する。
+		private void applyCompletion(System.Collections.Hashtable result) {
+			// Counted here and not when complete is left, so an attempt that the server does not
+			// confirm adds nothing.
+			userStatus_.addBuildingCount(building_.buildingParameter.buildingTypeId_, 1);
+
+			// 国高を更新
+			UserStatus.updateKokudaka(result);
+
+			// 総数を更新.建築物完成数に加算
+			userStatus_.setTotalBuildingCount(result);
+
+			//家完成時にキャラクターの総数を更新
+			Singleton<UserStatus>.Instance.addCharacterCount(result);
+
+			//家完成時に装備品の総数を更新
+			Singleton<UserStatus>.Instance.addEquipCount(result);
+
+			// 次のフェーズ開始。
+			startBuilding(result);
 		}
 
 		// サーバの処理を待ち、建設物を建てて完了。
@@ -143,42 +172,50 @@
 				building_.beginWaitingIcon();
 				ServiceLocator<RpcQueue>.Instance.reliable((object sender) => {
 					WebApiClient client = (WebApiClient)sender;
-					client.completeTask(building_.buildingParameter.id_, delegate(object compliteResult) {
-						var ret = (System.Collections.Hashtable)compliteResult;
-
-						// 国高を更新
-						UserStatus.updateKokudaka(ret);
-
-						// 総数を更新.建築物完成数に加算
-						userStatus_.setTotalBuildingCount(ret);
-						
-						//家完成時にキャラクターの総数を更新
-						Singleton<UserStatus>.Instance.addCharacterCount(ret);
-						
-						//家完成時に装備品の総数を更新
-						Singleton<UserStatus>.Instance.addEquipCount(ret);
-
-						// 次のフェーズ開始。
-						if (startBuilding(ret)) {
-							// The state goes to end before the waiting icon ends, and exit runs in
-							// the icon's completion callback. On failure the state stays in
-							// waitCompleteCheck.
-							transition(end);
-							building_.endWaitingIcon(delegate() {
-								exit();
-							});
-							Debug.Log("onbuilding exit");
-						} else {
-							Debug.LogError("StateBuilding: id is no exist.");
-						}
-					});
+					client.completeTask(building_.buildingParameter.id_, receiveCompletion);
 				});
 				break;
 			};
 			return 0;
 		}
 
+		// completeTask の応答を受け取る。
+		private void receiveCompletion(object compliteResult) {
+			// Enter が二回呼ばれると応答も二回来るので、待っていない時の応答は無視する。
+			if (!equals(waitCompleteCheck)) {
+				return;
+			}
+
+			var ret = compliteResult as System.Collections.Hashtable;
+			if (!isBuildingConfirmed(ret)) {
+				Debug.LogError("StateBuilding: id is no exist.");
+				returnToComplete();
+				return;
+			}
+
+			applyCompletion(ret);
+
+			// The state goes to end before the waiting icon ends, and exit runs in the icon's
+			// completion callback.
+			transition(end);
+			building_.endWaitingIcon(delegate() {
+				exit();
+			});
+			Debug.Log("onbuilding exit");
+		}
+
+		// 完成が確認できなかった時に complete へ戻し、もう一度クリックできるようにする。
+		private void returnToComplete() {
+			building_.endWaitingIcon(delegate() {
+				// complete の Enter がアイコンを出すので、待ちアイコンが消えてから遷移する。
+				if (equals(waitCompleteCheck)) {
+					transition(complete);
+				}
+			});
+		}
+
 		/// <summary>
+		/// Reached only after a confirmed completion.
 		/// Unlike the other states, it returns the signal it receives instead of 0.
 		/// </summary>
 		private int end(int signal) {
